Peterchy only reverses its walk when it runs into a wall. In open stretches of a level, nothing keeps it near the place where it was put, so a designer has to build walls to hold it to one area. Let code that creates the enemy set an optional PatrolRange, the distance it may walk from its spawn point in either direction along its walking axis before it turns back. Walls must still turn it when they come first. An enemy with no range set, or a range of zero or less, must behave exactly as it does now.

The walking sense is held in dir, where true means the positive direction on the active axis. Init takes the starting value from parameters.mirrored, and after that the only thing in Update that reverses it is HitWallFront reporting a wall on the side the enemy faces. The whole patrol is therefore shaped by level geometry. Where there is no wall ahead, dir never changes, and the enemy keeps going the same way for as long as it is alive and active.

What is missing is any notion of home. The class does not keep the spawn position for its own use, so Update has nothing to measure against. I need two pieces of state: a distance that outside code can set, and the point it is measured from. The distance has to be public because whoever creates the enemy chooses it. The point is an internal detail and stays private, recorded in Init from the body's own position at the same moment the starting direction is set.

A timed turn would be the other obvious approach, reversing after so many seconds. I prefer distance. A timer makes the covered ground depend on walking speed and on anything that blocks or slows the body, and the area would drift away from the spawn point over time. Measuring from a fixed origin always pulls the enemy back to the same stretch. Carrying the value in the spawn parameters would also be attractive for level data, but that type is shared and probably tied to stored content, so a plain property on the enemy is the smaller and safer step.

The check has to respect direction. If I only asked whether the absolute offset exceeds the range, an enemy one step past the end would turn, still be outside on the next frame, and turn again, shaking in place. So I test only the end that lies ahead: the positive limit when dir is true, the negative one when it is false. The wall test runs first, and the range is consulted only when no wall was hit, so one frame can never reverse the enemy twice and cancel itself out.

Take an enemy that spawns at X 100, walks along X with dir true and has a range of 40. At X 140.25 with no wall in front, the present code leaves dir true and it walks on. With the range in place the offset is 40.25, which is at least 40, so dir becomes false. On the next frame, at about 140, the test is whether the offset is at or below -40. It is not, so the enemy keeps heading home and next turns near X 60. With a wall at X 120 it turns there, as it does today.

With the property left alone its value is 0, the range test is skipped, and the result is whatever HitWallFront returned, which is the present behaviour. Negative values take the same path. The offset uses X when Z is the ignored axis and Z otherwise, so falling does not count towards the distance. The enemy can overshoot the end by roughly one frame of travel, because the position is compared after it has moved; that seems fine for a patrol limit.

One awkward corner remains. If something pushes the enemy well outside its range and a wall then blocks the way back, the wall turns it outward and the limit turns it inward again, so it hovers at that wall. Staying there is better than wandering further off. The descriptions at the top of the class and on dir both name walls as the only cause of a turn, so they need to mention the range too.

A test should pin down four things: no range gives wall-only turns, a range of 40 reverses once at each end without flickering, a nearer wall still wins, and an enemy on the depth axis is measured along Z. It should also set the range before Init and confirm that the value survives, since Init records only the origin.

@@ -1,10 +1,11 @@
 /*
  * Drives a walking enemy that patrols along one axis on a character-controller body, turns around
- * when it hits a wall and hurts players through MakeDamage. Init builds the body, adds it and a
- * plane joint to the physics system, fills the damage chart and registers the enemy as a game
- * component. Update then runs every frame: activation and removal checks, an early exit while
- * MoveUp reports true, extra downward velocity, the base update, death at zero life, wall
- * reversal, sprite mirroring and finally the horizontal velocity. A tornado shot hit sets
+ * when it hits a wall or the end of its optional PatrolRange, and hurts players through
+ * MakeDamage. Init builds the body, adds it and a plane joint to the physics system, fills the
+ * damage chart and registers the enemy as a game component. Update then runs every frame:
+ * activation and removal checks, an early exit while MoveUp reports true, extra downward velocity,
+ * the base update, death at zero life, reversal at a wall or range end, sprite mirroring and
+ * finally the horizontal velocity. A tornado shot hit sets
  * IsGoingUp and flips the sprite offset before the base class applies the damage.
  */
 using Microsoft.Xna.Framework;
@@ -23,9 +24,20 @@
         private CharacterController _body;
         /// <summary>
         /// Walking sense along the active axis: true means the positive direction and false the
-        /// negative one. Init takes it from parameters.mirrored, and a wall hit flips it.
+        /// negative one. Init takes it from parameters.mirrored, and a wall hit or the end of
+        /// PatrolRange flips it.
         /// </summary>
         private bool dir;
+        /// <summary>
+        /// Spawn position of the body, recorded by Init. PatrolRange is measured from here.
+        /// </summary>
+        private Vector3 _patrolOrigin;
+
+        /// <summary>
+        /// Distance the enemy may walk from its spawn point, in either direction along the active
+        /// axis, before it turns back. Zero (the default) or less means only walls turn it.
+        /// </summary>
+        public float PatrolRange { get; set; }
 
         public Peterchy() 
         {
@@ -72,6 +84,7 @@
             _sprite.setAnimationSequence("Walk_left", false, 0, 0f, -1, true);
             _sprite.Animate = false;
             dir = parameters.mirrored;
+            _patrolOrigin = _body.Position;
             MM25DGame.Instance.Components.Add(this);
             // With no second entity, the joint holds the body on the world plane through its spawn
             // point with normal +Z, so it keeps its spawn Z.
@@ -156,7 +169,20 @@
             }
 
             // The sign passed (+1 or -1) tells HitWallFront which side is the front, matching dir.
-            if (this._body.HitWallFront(this.dir ? 1 : -1))
+            bool turnAround = this._body.HitWallFront(this.dir ? 1 : -1);
+
+            // Only the range end ahead of the enemy counts, so one that is already past it and
+            // walking back is not turned again.
+            if (!turnAround && PatrolRange > 0f)
+            {
+                float offset = CurrentIgnoredAxisISZ()
+                    ? _body.Position.X - _patrolOrigin.X
+                    : _body.Position.Z - _patrolOrigin.Z;
+
+                turnAround = this.dir ? offset >= PatrolRange : offset <= -PatrolRange;
+            }
+
+            if (turnAround)
             {
                 this.dir = !this.dir;
             }
